Tidy up the internals of the podcasts tab view model without changing what it does. State is declared in two separate regions with the same name. The podcasts section is stored through an assignment buried inside the list of sections. Handing a filter category to that section is written out twice, and turning loaded categories into filter items sits inside a nested negative check. This makes the load sequence harder to follow and easy to break when a section or category rule changes. Section order, category handling, error handling and the public surface must stay exactly as they are.

The load method does three jobs in one body. It raises Loading, constructs the three sections and puts them into Items, then waits for the categories and passes the selected one on. The middle job is the noisy one: three full container calls sit inside an array initializer, and the third is also an assignment to a field. A reader scanning for where that field gets its value has to spot an equals sign among the array elements, although the selection handler depends on it.

The field's declaration is no easier to find. There are two regions called Values: the first holds the podcasts manager, and the second sits between InitAsync and the load method and holds only the podcasts section. Nothing in the code needs that split, so I want both fields in the first region, with a short comment saying why this section is held separately from Items. The second region then has no reason to exist.

I move the construction into a method of its own, BuildSections, placed where the second region is now. It creates the buttons section, then the new episodes section, then the podcasts section, and only then calls SwitchTo. The order of those statements matters. An array initializer evaluates its elements left to right, so today the container constructs them in exactly that sequence, and their constructors may have side effects that I have not checked. Creating the podcasts section first, just to get its assignment out of the way, would be shorter but would alter that sequence for no gain.

The repeated container call goes into a small generic helper, CreateSection, constrained to RefreshViewModel. The constraint is safe because all three types already go into a RefreshViewModel array, and it also tells the compiler that the type argument is a reference type, which the container's generic method most likely demands. I consider leaving the three calls as they are, since each is only one line. With the helper, though, the section list reads as a list of sections, and the way a section is obtained is stated once.

One detail differs slightly in form. Today the value of the assignment expression goes straight into the array, while the new code assigns the field and then reads it back for the array. Within one load it is the same object. Only two overlapping loads could interleave between those statements, and in that situation the field is already overwritten by whichever load comes last, so I do not add locking or an extra local for it.

The second duplication is the link between filter and section. The load method copies Filter.SelectedItem.Id into CategoryId, and the selection handler copies category.Id into the same property. Both mean that the section follows this category, so I put that in ApplyCategory and call it from both places. The null check stays in the load method and does not move into the helper. Today a null category passed to the handler fails on category.Id, and a helper that silently ignored null would turn that failure into a reload with the old category. That would be a behaviour change hidden inside a cleanup.

With concrete values, suppose the selected item has id 7 after loading. The present code sets CategoryId to 7 before ReloadContent is awaited, and the new code does the same through ApplyCategory. If SelectedItem is null, neither version touches CategoryId and both go on to ReloadContent. If the user then picks an item with id 9, the handler sets 9 before it executes the section's reload command, in both versions.

In the category loading, the condition compares IsNullOrEmpty with false and wraps the real work, which is itself a projection squeezed into the first argument of Initialize. I invert the check into an early return and give the projected array a name before passing it on. For a null or empty result, the present comparison is false and Initialize is skipped; the new check is true and the method returns, so the filter is untouched either way. For one category with id 7 and title Sport, both versions call Initialize with a one-element array carrying those values and with true as the second argument. The return sits inside the same try, and the array is still built there, so an exception from the projection reaches the same catch clauses.

I do not pull the projection into a separate method, because its parameter would have to name the manager's category type, which these lines never mention. A local variable gives the same clarity without pinning that type here.

Nothing outside has to change. The media view model creates this tab by passing its podcasts manager to the constructor, and that signature stays put, as does InitAsync. Tests should pin down the order of the three entries in Items after loading, that CategoryId matches the selected item before the section reloads, that an empty category result leaves the filter alone while the load carries on, and that a later selection passes its own id to the podcasts section.

@@ -30,6 +30,9 @@
         #region Values
         
         private readonly IPodcastsManager _podcastsManager;
+
+        // Held separately from Items because a category change concerns this section only.
+        private MeldabexPodcastsSectionViewModel _meldabexPodcastsSection;
         
         #endregion
 
@@ -60,24 +63,32 @@
         /// </summary>
         public override Task InitAsync() => Task.Run(LoadContentAsync);
 
-        #region Values
+        private static TSection CreateSection<TSection>() where TSection : RefreshViewModel
+            => Mvx.IoCProvider.IoCConstruct<TSection>();
 
-        private MeldabexPodcastsSectionViewModel _meldabexPodcastsSection;
+        /// <summary>
+        /// Fills the tab with new sections. The order here is the display order: buttons, then new
+        /// episodes, then the podcasts section.
+        /// </summary>
+        private void BuildSections()
+        {
+            var buttonsSection = CreateSection<MediaPodcastsButtonSectionViewModel>();
+            var newEpisodesSection = CreateSection<NewEpisodesSectionViewModel>();
+            _meldabexPodcastsSection = CreateSection<MeldabexPodcastsSectionViewModel>();
 
-        #endregion
-        
+            Items.SwitchTo(new RefreshViewModel[]
+            {
+                buttonsSection,
+                newEpisodesSection,
+                _meldabexPodcastsSection
+            });
+        }
+
         private async Task LoadContentAsync()
         {
             Loading = true;
 
-            // The order here is the display order: buttons, then new episodes, then the podcasts
-            // section. The podcasts section instance is also kept for later category changes.
-            Items.SwitchTo(new RefreshViewModel[]
-            {
-                Mvx.IoCProvider.IoCConstruct<MediaPodcastsButtonSectionViewModel>(),
-                Mvx.IoCProvider.IoCConstruct<NewEpisodesSectionViewModel>(),
-                _meldabexPodcastsSection = Mvx.IoCProvider.IoCConstruct<MeldabexPodcastsSectionViewModel>()
-            });
+            BuildSections();
 
             // LoadCategoriesAsync reports errors instead of throwing, so the sections still reload
             // when categories fail to load.
@@ -86,7 +97,7 @@
             // Skipped if no item is selected, e.g. when category loading failed or returned
             // nothing.
             if (Filter.SelectedItem != null)
-                _meldabexPodcastsSection.CategoryId = Filter.SelectedItem.Id;
+                ApplyCategory(Filter.SelectedItem);
 
             await ReloadContent().ConfigureAwait(false);
             
@@ -112,16 +123,17 @@
                 var result = await _podcastsManager.LoadPodcastCategoriesAsync(OnUnbindCTS.Token);
 
                 // A null or empty result leaves the filter untouched.
-                if (result.IsNullOrEmpty() == false)
+                if (result.IsNullOrEmpty())
+                    return;
+
+                // Copies category ids and titles into filter items.
+                var filterItems = result.Select(item => new FilterCategoryItemViewModel
                 {
-                    // Copies category ids and titles into filter items and builds the array before
-                    // handing it to the filter.
-                    Filter.Initialize(result.Select(item => new FilterCategoryItemViewModel
-                    {
-                        Id = item.CategoryId,
-                        Title = item.Title
-                    }).ToArray(), true);
-                }
+                    Id = item.CategoryId,
+                    Title = item.Title
+                }).ToArray();
+
+                Filter.Initialize(filterItems, true);
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
@@ -133,11 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands the category to the podcasts section. The section is not reloaded here.
+        /// </summary>
+        private void ApplyCategory(FilterCategoryItemViewModel category)
+            => _meldabexPodcastsSection.CategoryId = category.Id;
+
         private async Task OnCategorySelectionChangedAsync(FilterCategoryItemViewModel category)
         {
             // Only the podcasts section gets the new category and reloads; the other sections keep
             // their content.
-            _meldabexPodcastsSection.CategoryId = category.Id;
+            ApplyCategory(category);
 
             await _meldabexPodcastsSection.ReloadCommand.ExecuteAsync();
             // сделать свежую шапку
